Building replacement options is slower than it needs to be. For every timer/replacement pair, `ToReplacementDto` does several things that add up when one timer is checked against many candidates:

- It builds the connection pairs through a generic element lookup.
- It walks the finished pairs once to decide whether rewiring is needed.
- It walks them again to look for asterisks, searching for a one-character string each time.

The flags and pairs should come from one pass over the two split lists. The resulting connections, the plate, rewiring and RF receiver flags, and any exceptions must stay exactly as they are today.

`ToReplacementDto` runs once for each candidate replacement of a timer. When a timer is compared against a catalogue of candidates, this is the inner loop of the feature. Its cost has three parts:

- **Building the pairs.** `GetConnections` splits both `Connections` strings on commas and allocates a `Connection` array sized to the longer list. It fills each slot with `ElementAtOrDefault(i)` on the two string arrays.
- **The rewiring flag.** After the DTO is built, `result.Connections.Any(c => c.Current != c.New)` walks the pairs.
- **The RF receiver flag.** A second `Any` walks them again and calls `Contains("*")` on each non-null side.

None of this is wrong, but it does more work than the job needs. `ElementAtOrDefault` is a LINQ extension. For every element it has to find out that the source is an indexable list and then go through an interface indexer, even though the code already holds a plain `string[]` and knows both lengths. Each `Any` call enumerates the array through `IEnumerable<Connection>`. That means an enumerator object, an interface call per element and a delegate call per element. The second pass also goes through the `Connection` objects instead of the strings that were in hand a moment earlier. The two lambdas capture nothing, so the delegates themselves are probably cached by the compiler. The cost is the extra walks and the interface dispatch, not delegate allocation.

I want the loop that builds the pairs to also produce the two flags. `GetConnections` already visits every position exactly once and holds both sides as local strings. Comparing them and looking for an asterisk at that point costs almost nothing extra. The flags come out through two `out bool` parameters. The method stays private, so no caller outside this class is affected. I also replace `ElementAtOrDefault` with direct indexing guarded by the two lengths. This matches its behaviour exactly: the value at `i` if `i` is in range, otherwise `null`.

For the asterisk test I use a small private static helper. It returns false for `null` and otherwise checks `IndexOf('*') >= 0`. `Contains("*")` on a string is an ordinal substring search, and `IndexOf(char)` is an ordinal character search, so for a single-character pattern they answer the same question. The char overload avoids the string-search setup. The null check reproduces the old `?. ... ?? false` handling, where a missing side counts as having no asterisk.

The rewiring flag keeps the old semantics through string `!=` on the two local strings. That is ordinal value equality, just like `c.Current != c.New` on the `Connection` properties. Each flag stops being checked once it is set, which keeps the early-exit behaviour `Any` had. With both flags in the same loop, a pair list where nothing differs and nothing has an asterisk is walked once instead of three times.

**Alternatives I rejected.**
- I considered keeping `GetConnections` as it is and fusing only the two `Any` calls into one loop over the finished array. That still pays for the LINQ lookup per element and still walks the data twice, so it goes only halfway.
- I considered replacing `Split` with a hand-written tokenizer walking both strings in lockstep. That would save the two intermediate arrays. But it is easy to get wrong around trailing commas and empty strings, where `Split(',')` yields an empty entry. The arrays are small next to the `Connection` objects that must be allocated anyway.

**Changes in `ToReplacementDto`.** It now declares the two booleans and calls `GetConnections` before building the DTO. It sets `Connections`, `IsRewiringNeeded` and `HasRFReceiverConnections` inside the object initializer instead of patching the result afterwards. Calling `GetConnections` before `ToTimerDto()` changes the order of evaluation, but `ToTimerDto()` only copies properties into a new object and has no side effects. The failure cases also stay the same:
- A null `timer` still throws a `NullReferenceException`, now from `timer.Connections` instead of the same property read one statement later.
- A null `Connections` string on either side still throws from `Split`.
- `IsPlateReplacementNeeded` keeps its exact expression.

**Comments.** The comments that sat next to the old `Any` lines move with the logic. The note that a length mismatch counts as rewiring and the note that null sides have no asterisk now stand above the flag initialisation in `GetConnections`, where the flags are computed. The file header said the plate flag is derived from the connection pairs, which was never accurate, and it now says the rewiring and asterisk flags come from the pass that builds the pairs. `System.Linq` stays imported because the category overload of `ToTimerDto` still uses `FirstOrDefault`.

**Length mismatch.** When the lists differ in length, the positions past the shorter list pair a real string with `null`. `Split` never produces `null` entries, so `current != replacementConnection` is true there and rewiring is flagged, just as before. A `null` side also never counts as having an asterisk, which matches the old null-conditional.

**Example 1.** Take a timer with "A,B*,C" and a replacement with "A,D".
- Both versions split these into three and two entries and build the pairs (A,A), (B*,D) and (C,null).
- The old code then runs `Any` for rewiring, stopping at the second pair. It runs `Any` for asterisks, also stopping at the second pair because "B*" contains one.
- The new loop builds all three pairs. It sets both flags while handling the second pair and does no further checks on the third.
- Both give rewiring true and RF receiver true.

**Example 2.** Take "A,B" against "A,B".
- The old code builds two pairs, walks both for rewiring and walks both again for asterisks, ending with both flags false.
- The new code builds the two pairs, compares and scans each side once along the way, and ends with the same two false flags.

**Entries are not trimmed.** Entries still keep their surrounding spaces, so "A, B" against "A,B" pairs " B" with "B". Both versions flag rewiring there. This is deliberate and the comment above the splits stays.

**What tests should pin down.** Tests for this should compare the new flags with the old definitions on a small table of inputs:
- equal lists with no asterisks;
- lists of different lengths, with the longer one on either side;
- an asterisk only on the replacement side;
- an asterisk only in a position where the other side is `null`;
- two empty strings, which `Split` turns into a single pair ("","") with both flags false;
- entries with leading spaces.

They should also assert that `Connections` holds the same pairs in the same order as before, and that a null `Connections` string still throws.

@@ -2,8 +2,9 @@
  * Maps rows of the Timers table and converts them to DTOs. One ToTimerDto overload resolves the
  * category name and key from a preloaded category array, and the other leaves them null.
  * ToReplacementDto treats this product as a replacement for the given timer. It pairs the
- * comma-separated Connections strings of both products by position and derives the plate, rewiring
- * and asterisk flags from those pairs.
+ * comma-separated Connections strings of both products by position, derives the rewiring and
+ * asterisk flags in the same pass that builds those pairs, and derives the plate flag from the
+ * wall plates.
  */
 using BrateVik.Core.TRT.Models.Dtos;
 using SQLite;
@@ -64,44 +65,72 @@
 
         public ReplacementOptionDto ToReplacementDto(ProductModel timer)
         {
+            bool isRewiringNeeded;
+            bool hasRFReceiverConnections;
+            // The rewiring and asterisk flags come out of the loop that builds the pairs, so the
+            // pairs are not walked again afterwards.
+            var connections = this.GetConnections(timer, this, out isRewiringNeeded, out hasRFReceiverConnections);
+
             var result = new ReplacementOptionDto
             {
                 Timer = this.ToTimerDto(),
                 WiringDiagram = this.WiringDiagram,
-                Connections = this.GetConnections(timer, this),
-                IsPlateReplacementNeeded = string.IsNullOrEmpty(timer.WallPlate) || string.IsNullOrEmpty(this.WallPlate) || timer.WallPlate != this.WallPlate
+                Connections = connections,
+                IsPlateReplacementNeeded = string.IsNullOrEmpty(timer.WallPlate) || string.IsNullOrEmpty(this.WallPlate) || timer.WallPlate != this.WallPlate,
+                IsRewiringNeeded = isRewiringNeeded,
+                HasRFReceiverConnections = hasRFReceiverConnections
             };
-
-            // A length mismatch also counts, because the extra positions pair a value with null.
-            result.IsRewiringNeeded = result.Connections.Any(c => c.Current != c.New);
-            // Set when an asterisk appears on either side of any pair; null sides are treated as
-            // having none.
-            result.HasRFReceiverConnections = result.Connections.Any(c => (c.Current?.Contains("*") ?? false) || (c.New?.Contains("*") ?? false));
 
             return result;
         }
 
-        private Connection[] GetConnections(ProductModel timer, ProductModel replacement)
+        private Connection[] GetConnections(ProductModel timer, ProductModel replacement, out bool isRewiringNeeded, out bool hasRFReceiverConnections)
         {
             // Both Connections strings must be non-null. Entries are not trimmed, so "A, B" yields
             // " B", which differs from "B".
             var timerConnections = timer.Connections.Split(',');
             var replacementConnections = replacement.Connections.Split(',');
+            var timerCount = timerConnections.Length;
+            var replacementCount = replacementConnections.Length;
             // The longer list sets the count. "A,B,C" against "A,D" gives three pairs: (A,A),
             // (B,D) and (C,null).
-            var count = timerConnections.Length > replacementConnections.Length ? timerConnections.Length : replacementConnections.Length;
+            var count = timerCount > replacementCount ? timerCount : replacementCount;
+
+            // A length mismatch also counts as rewiring, because the extra positions pair a value
+            // with null. An asterisk on either side of any pair marks RF receiver connections; null
+            // sides are treated as having none. Each flag is no longer checked once it is set.
+            isRewiringNeeded = false;
+            hasRFReceiverConnections = false;
 
             var result = new Connection[count];
-            for (int i = 0; i < result.Length; i++)
+            for (int i = 0; i < count; i++)
             {
+                var current = i < timerCount ? timerConnections[i] : null;
+                var replacementConnection = i < replacementCount ? replacementConnections[i] : null;
+
                 result[i] = new Connection
                 {
-                    Current = timerConnections.ElementAtOrDefault(i),
-                    New = replacementConnections.ElementAtOrDefault(i)
+                    Current = current,
+                    New = replacementConnection
                 };
+
+                if (!isRewiringNeeded && current != replacementConnection)
+                {
+                    isRewiringNeeded = true;
+                }
+
+                if (!hasRFReceiverConnections && (ContainsAsterisk(current) || ContainsAsterisk(replacementConnection)))
+                {
+                    hasRFReceiverConnections = true;
+                }
             }
 
             return result;
         }
+
+        private static bool ContainsAsterisk(string connection)
+        {
+            return connection != null && connection.IndexOf('*') >= 0;
+        }
     }
 }
